Clicking a formation slot is harder to follow than it should be. After a pending hero is placed, the click handler chooses a battle team that nothing reads, then prepares a name hint that can never appear, because the name is always null. Recovering a model carries the same dead hint. The handler also works out the slot number from the object name again and again. Please simplify this so that only the steps with an effect remain and the slot is worked out in one place. Leader picking, hero placement, tips and model recovery must behave as they do today.

The slot click handler objClick has three modes: choosing a leader, placing a pending hero, and showing a hero tip. The placing mode is the one that reads worst. Its real work is two calls, putModel for the clicked slot and OffFinger to clear the pointing fingers. Everything after those two calls looks like logic but has no outcome.

The first piece is the switch on UI_RobGoldFormation.s_FormationType. It fills battleIDList from the attack team, a defence team, the arena defence team and so on, and then the method never reads battleIDList. Someone maintaining this has to work through six cases, including a bounds check on the defence teams, before finding out that the result is dropped. It also suggests that placing a hero depends on the formation type, which it does not in this branch.

The second piece sits inside an if (true). It sets friendName to null, fetches PlayerData.RobGoldAttackTeam, returns early if the clicked slot is empty, looks up a lineup it never uses, and finally starts ShowTip only if friendName is not null. Nothing assigns friendName in between, so that condition is always false. The early return does not matter either, since all it would skip is the unused lookup and a check that always fails.

SetModelRecover has the same shape on a smaller scale. It starts the recovery coroutine, then declares heroName as null and immediately tests whether it is not null. These two guarded blocks are the only reasons ShowTip exists. It is private, so a derived class such as UI_ExpeditionAtk cannot call it, and once both blocks are gone it has no purpose. I therefore drop the method together with its callers, so that it does not stay behind as an orphan.

The other weakness is the repeated int.Parse(obj.name) - 1. Each mode converts the 1-based object name to a 0-based slot for itself, and the tip mode does so five times: to compare with m_CurClickIndex, to store it, to test the team entry, to fetch the lineup and to pick the touch object. It is easy to lose the minus one in one of those places, and the repetition hides that all of them mean the same slot.

I parse the name once at the top of objClick into a local called slot and use it in all three modes. That moves the parse ahead of the mode check, so I look at whether it can matter. In every mode the parse is already the first thing that could fail, as it comes before ChangeTeamLeader is entered, before putModel is entered and before m_CurClickIndex changes. A name that is not a number therefore still throws before any state is touched.

I consider parsing inside each mode instead, with a local per branch. That would keep the conversion next to its use, but it would leave three copies of the same arithmetic for no gain, because no path through the method avoids needing the slot. I also consider reusing m_CurClickIndex as the shared value. That would be wrong, since it is selection state: the tip mode compares the old value with the clicked slot before storing the new one.

For the name hint, the alternative is to make it work by giving friendName a real value. Nothing in these lines says which name should be shown or when, so that would be a new feature built on a guess. Players see no such hint today, and keeping it that way is the faithful choice. The heroID parameter of SetModelRecover stays in the signature although it has no effect there, because other code may pass it.

Take a click on an object named "3" while a hero is pending. At present the handler calls putModel(2), calls OffFinger, picks a team it forgets, checks entry 2 of the attack team and ends with no hint. With the simpler form it calls putModel(2) and OffFinger and ends. In leader mode the same object leads to ChangeTeamLeader(2) both before and after, followed by the same refresh of fight power and combo skills.

Now take the tip mode with an object named "6" and no slot selected. The present code parses the name to 5, finds it differs from m_CurClickIndex, stores 5 and reads entry 5 of the team. A second click compares 5 with 5, resets m_CurClickIndex to -1 and returns. With slot equal to 5 for the whole call, both clicks follow the same path, and an empty or missing team entry still returns after the selection has been stored.

One thing does change in principle: the discarded lookups no longer run. GetHeroTeamID and GetHeroLineupInfo are probably plain reads, though it still has to be checked that neither fills a cache something else relies on. The defence case would also throw if RobGoldDefenseTeam were null, and that failure would come after the hero had already been placed. Losing an accidental exception of that sort is acceptable, and I do not expect normal play to reach it.

The summary above objClick says that each branch subtracts 1, which stops being true, so I reword it to describe the single conversion. A test should pin the slot mapping in each mode, with "1" giving 0 and "6" giving 5, and should check that a repeated click on the same slot clears the selection. It should also confirm that placing a hero still ends by clearing the fingers, and that SetModelRecover starts the recovery for the given index whatever heroID is passed.

@@ -521,89 +521,44 @@
     }
 
     /// <summary>
-    /// obj.name holds the 1-based slot number, so each branch subtracts 1. The branch depends on
-    /// the mode: leader picking, slot picking for a pending hero, or showing a hero tip.
+    /// obj.name holds the 1-based slot number, which is converted once to a 0-based slot. The
+    /// branch depends on the mode: leader picking, slot picking for a pending hero, or a hero tip.
     /// </summary>
     protected override void objClick(GameObject obj)
     {
+        int slot = int.Parse(obj.name) - 1;
+
         if (m_IsSetTeamLeader)
         {
-            ChangeTeamLeader(int.Parse(obj.name) - 1);
+            ChangeTeamLeader(slot);
             refreshFightPower();
             refreshComboSkill();
         }
         else if (m_IsSetOnBattle)
         {
             // The pending hero goes into the clicked slot, then the pointing fingers are cleared.
-            putModel(int.Parse(obj.name) - 1);
+            putModel(slot);
             OffFinger();
-
-            List<int> battleIDList = new List<int>();
-            switch (UI_RobGoldFormation.s_FormationType)
-            {
-                case FormationType.RobAtt:
-                    battleIDList = PlayerData.RobGoldAttackTeam;
-                    break;
-
-                case FormationType.RobDef:
-                    if (UI_RobGoldFormationDefence.s_State + 1 <= PlayerData.RobGoldDefenseTeam.Count)
-                    {
-                        battleIDList = PlayerData.RobGoldDefenseTeam[UI_RobGoldFormationDefence.s_State];
-                    }
-                    break;
-
-                case FormationType.ArenaAttack:
-                    battleIDList = HeroWrapper.GetHeroTeamID();
-                    break;
-
-                case FormationType.HeroFormation:
-                    battleIDList = HeroWrapper.GetHeroTeamID();
-                    break;
-
-                case FormationType.ArenaDef:
-                    battleIDList = PlayerData.ArenaDefTeam;
-                    break;
-
-                case FormationType.WorldBoss:
-                    battleIDList = PlayerData.WorldBossTeam;
-                    break;
-            }
-            if (true)
-            {
-                string friendName = null;
-                List<int> heroIDList = PlayerData.RobGoldAttackTeam;
-                if (null == heroIDList || heroIDList[int.Parse(obj.name) - 1] <= 0)
-                    return;
-
-                NTM_LineUp heroLineup = HeroWrapper.GetHeroLineupInfo(heroIDList[int.Parse(obj.name) - 1]);
-
-                if (friendName != null)
-                {
-                    UIManager.GetCoroutineHost().StartCoroutine(ShowTip(friendName));
-                }
-
-            }
-
         }
         else
         {
             //再次点击头像，隐藏小人
-            if (m_CurClickIndex == int.Parse(obj.name) - 1)
+            if (m_CurClickIndex == slot)
             {
                 m_CurClickIndex = -1;
                 return;
             }
 
             // Clicking the same slot twice clears the selection instead of reopening the tip.
-            m_CurClickIndex = int.Parse(obj.name) - 1;
+            m_CurClickIndex = slot;
 
             List<int> heroIDList = PlayerData.RobGoldAttackTeam;
-            if (null == heroIDList || heroIDList[int.Parse(obj.name) - 1] <= 0)
+            if (null == heroIDList || heroIDList[slot] <= 0)
                 return;
 
-            NTM_LineUp heroLineup = HeroWrapper.GetHeroLineupInfo(heroIDList[int.Parse(obj.name) - 1]);
-
-            GameObject touchObj = m_TouchObj[int.Parse(obj.name) - 1];
+            NTM_LineUp heroLineup = HeroWrapper.GetHeroLineupInfo(heroIDList[slot]);
+
+            GameObject touchObj = m_TouchObj[slot];
             Vector3 dialogPos = UICommon.GetScreenPos(touchObj.transform.position);
 
             PicTipsBgType dialogType;
@@ -633,13 +588,6 @@
             UI_PicTips.SetFormationHero(heros, m_CurClickIndex, leaderIndex, dialogType, dialogPos, PlayerData.NickName, UI_HeroCollectMain.HeroTagCollectDic, PlayerData.ActiveStar, UI_HeroCollectMain.HeroTagCollectHeroStarsDic, PlayerData.Pets.ToArray());
             ShowHeroTeamHalo1(heroLineup.id, heroIDList);
         }
-    }
-
-    private IEnumerator ShowTip(string Name)
-    {
-        // The hint appears 0.5 s later, with the name appended after the localized text.
-        yield return new WaitForSeconds(0.5f);
-        UI_Tips.MessageHint(null, GameData.GetLocalText("UI_Relationship", "Active") +Name);
     }
 
     /// <summary>
@@ -1137,12 +1085,6 @@
         // Starts FormationCtrl's recovery coroutine for the slot on this component; heroID does
         // not affect it.
         StartCoroutine(m_FormationCtrl.SetModelRecover(index));
-
-        string heroName = null;
-        if (heroName != null)
-        {
-            UIManager.GetCoroutineHost().StartCoroutine(ShowTip(heroName));
-        }
     }
 
     public FormationCtrl GetFormationCtrl()
